An SDK client can register a receiver for all events, for one event type or for one device, but not for one type from one device. Anyone who wants that has to sort out the unwanted events by hand in every receiver. Clients should be able to write a receiver that only gets events of a given type from a given device, and to put the same question to any single event. Existing receivers and event managers must keep working unchanged.

The event manager's own summary states the limit: it registers receivers for all events, the events of one type or of one device. There is no combination. A client interested in "Motion" from one camera has to register for the type and discard other devices, or register for the device and discard other types. Either way the check ends up in each client's OnEvent, and it is easy to get slightly wrong, because EventData can have no Device at all, as its ToString already allows for.

The obvious move would be a further Register overload taking both a type and a device. I decide against it. IEventManager is implemented outside this file, including by a stand-in in the event broker tests, so a new interface member would break every implementer, and the server side would probably have to learn the combination as well. A receiver base class that narrows what it passes on needs none of that: it is an ordinary EventReceiver, so the registrations that exist today accept it. The price is that unwanted events still reach the client before they are dropped. Registering for the device keeps that number down, and the comments say so.

The test itself belongs on EventData, as Matches, so that it can also be applied to an event that did not arrive through a receiver, such as one from GetInitialEvents. It compares the type name exactly and the device by Id. Comparing Device references would be unsafe, since an event coming from the server probably carries its own copy of the device. An event without a device never matches. DeviceEventReceiver calls Matches and hands matching events to OnDeviceEvent. I seal OnEvent there so that a subclass cannot bypass the filter by accident. A null device is refused in the constructor, because otherwise the mistake would only surface later, in the middle of a callback.

Take a receiver meant for "Motion" from device A. Today, registered by type, its OnEvent also runs for an event "Motion" from device B; registered by device, it also runs for "Disconnected" from A. With the new base class, both of those return from OnEvent without reaching OnDeviceEvent, while "Motion" from A reaches it once per delivery. An event "motion" in lower case does not match; whether the server itself treats type names as case-sensitive still has to be checked, but exact comparison is the cautious choice.

Receivers that derive directly from EventReceiver are untouched, and EventData gains a method but no stored state, so what is serialized stays as it is. Tests should pin down the four combinations of right and wrong type and device, an event whose Device is null, a match between two separate Device objects sharing one Id, and the ArgumentNullException for a null device.

@@ -58,6 +58,14 @@
 
         public IDictionary<string, string> Data { get; private set; }
 
+        /// <summary>
+        /// True if the event has exactly this type name and came from the device with the same id.
+        /// </summary>
+        public bool Matches(string eventType, Device device)
+        {
+            return this.Type == eventType && this.Device != null && this.Device.Id == device.Id;
+        }
+
         public override string ToString()
         {
             return this.Device == null ? this.Type : this.Type + " (" + this.Device.Id + ")";
@@ -86,7 +94,39 @@
     }
 
     /// <summary>
+    /// Receives only the events of one type from one device; all others are dropped on the client.
+    /// Best registered for the device, so that fewer unwanted events are sent.
+    /// </summary>
+    public abstract class DeviceEventReceiver : EventReceiver
+    {
+        private readonly string eventType;
+        private readonly Device device;
+
+        protected DeviceEventReceiver(string eventType, Device device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            this.eventType = eventType;
+            this.device = device;
+        }
+
+        public sealed override void OnEvent(EventData eventData)
+        {
+            if (eventData.Matches(this.eventType, this.device))
+            {
+                this.OnDeviceEvent(eventData);
+            }
+        }
+
+        protected abstract void OnDeviceEvent(EventData eventData);
+    }
+
+    /// <summary>
     /// Registers event receivers for all events, the events of one type or of one device.
+    /// For one type from one device, register a <see cref="DeviceEventReceiver"/>.
     /// </summary>
     public interface IEventManager
     {
